Taking the super role away from a user always puts them on every team as data entry. A caller who wants the user to end up in some other role has no way to ask for it in the same operation, and has to correct the role afterwards, outside the transaction. Let callers of RemoveSuperTeamAdmin choose the role the user gets on each team. Asking for the super role itself makes no sense here and should come back as a failure with nothing changed. Existing calls must keep compiling and still yield data entry.

RemoveSuperTeamAdmin takes a user ID and an out message, and nothing else. Its opening comment describes the sequence: in one transaction it drops all team memberships, drops the super role links, then re-adds the user to every team as data entry. The role is fixed at the point where the team row is built, because the code appends eUserTypes.DataEntry cast to Int32 straight into the INSERT text. Nothing a caller passes can influence that value.

That makes the method awkward for anyone whose intention is "this person is no longer a super user, they are now something else". UserAdmin in the business layer calls it when the user's current type is Super, which suggests a general change of type rather than a wish for data entry specifically. Such a caller probably has to set the real role in a second step, though that is an inference I have not confirmed. Any such second step runs after this method has finished its own transaction, so if it fails the user is left as data entry on every team.

The remedy is to let the role travel in as a parameter. I keep the two-argument form exactly as callers use it and have it hand eUserTypes.DataEntry to a new three-argument form that holds the existing body. A C# optional parameter is the obvious alternative, but it would have to sit after the out parameter and would change the signature of the compiled method, so assemblies built against the old one would need rebuilding. An overload avoids both, and leaves a single body doing the work.

The new parameter is an Int32 named p_RoleID, because the value ends up as a bare number in the RoleID column and the body already casts its user types to Int32. Two adjacent integers can be swapped by mistake, so I keep p_UserID first, where the current signature has it, and describe the role in its param comment. The value is appended in the same position as the old constant, so the shape of the SQL does not change.

One value needs special treatment. If a caller passes the super role, the method would drop the super role links and then write team rows that still carry the super role, leaving the two tables contradicting each other. I refuse that case right after p_Msg is assigned and before the try block, so no connection is opened and there is nothing to roll back. The refusal is a failed ActionReturn with its own text, while p_Msg stays empty, in keeping with the comment that says the outcome travels in the ActionReturn.

Take user 7 and a team with ID 3. Today RemoveSuperTeamAdmin(7, out msg) writes a row for team 3 and user 7 with the data entry role, and the new two-argument form writes the same row because it passes that same constant along. Suppose role 5 is some ordinary role that is neither super nor data entry: today there is no call that produces a row with 5 in it, whereas RemoveSuperTeamAdmin(7, 5, out msg) puts 5 in the RoleID position. Passing (Int32)eUserTypes.Super as the role returns Action false and leaves user 7's rows as they were.

I do not check that the role ID exists in the Roles table. Whether the database enforces that with a constraint still has to be checked; if it does not, an unknown ID would be stored as given, and picking a valid role remains the caller's responsibility. Three comments also state or imply that data entry is the only result: the description at the top of the file, the summary of the transaction steps, and the one beside the role value. All of them need rewording so they stay true.

A test should pin down three things against a small database with a couple of teams: the two-argument call still gives data entry on every team, the three-argument call gives the requested role on every team and leaves no super role links, and a request for the super role fails with both tables untouched. The last one matters most, since a refusal placed after the deletes would be much easier to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the SuperUsersXRoles table, which links user IDs to role IDs. It also holds
  * two transactional routines that promote a user to a super role on every team, or move them back
- * to a data entry role. Each method resets the builder it inherits from baseDAM and appends a SQL
+ * to an ordinary role, data entry unless the caller names another. Each method resets the builder
+ * it inherits from baseDAM and appends a SQL
  * statement with the numeric IDs written straight into the text. The simple methods run that
  * statement through the inherited _vdb helper; the two transactional ones open their own VistaDB
  * connection and transaction. Results come back as an ActionReturn, with rows or affected-row
@@ -731,6 +732,23 @@
         public ActionReturn RemoveSuperTeamAdmin(Int32 p_UserID,
                                                  out String p_Msg)
         {
+            // Callers that do not choose a role get the data entry role on every team.
+            return RemoveSuperTeamAdmin(p_UserID,
+                                        (Int32)eUserTypes.DataEntry,
+                                        out p_Msg);
+        }//Ends RemoveSuperTeamAdmin
+
+        /// <summary>
+        /// Remove Super Team Admin and give the user the chosen role on every team.
+        /// </summary>
+        /// <param name="p_UserID">Int32.</param>
+        /// <param name="p_RoleID">Int32. Role written for each team; the super role is refused.</param>
+        /// <param name="p_Msg">String.</param>
+        /// <returns>ActionReturn Struct.</returns>
+        public ActionReturn RemoveSuperTeamAdmin(Int32 p_UserID,
+                                                 Int32 p_RoleID,
+                                                 out String p_Msg)
+        {
             ActionReturn objAR = null;
             VistaDBTransaction objVdbTransaction = null;
             VistaDBConnection objVdbConnection = null;
@@ -743,6 +761,14 @@
             // ActionReturn.
             p_Msg = String.Empty;
 
+            // Refused before the connection is opened: the super role links are dropped below, so
+            // team rows that still carried the super role would contradict them.
+            if (p_RoleID == (Int32)eUserTypes.Super)
+            {
+                objAR = new ActionReturn(false, "SuperUsersXRolesDAM.RemoveSuperTeamAdmin cannot move a user to the super role.");
+                return objAR;
+            }
+
             try
             {
                 Int32 numRecAffected;
@@ -752,7 +778,8 @@
 
                 ClearSb();
                 // Demotion undoes promotion in one transaction: drop all team memberships, drop
-                // the super role links, then re-add the user to every team as data entry.
+                // the super role links, then re-add the user to every team with the role given in
+                // p_RoleID.
                 _sb.Append("DELETE FROM TeamsXUsers WHERE ");
                 _sb.Append("UserID = ");
                 _sb.Append(p_UserID);
@@ -806,9 +833,9 @@
                     _sb.Append(", ");
                     _sb.Append(p_UserID);
                     _sb.Append(", ");
-                    // The role is eUserTypes.DataEntry cast to Int32, in place of the super role
-                    // that CreateSuperTeamAdmin writes.
-                    _sb.Append((Int32)eUserTypes.DataEntry); //RoleID
+                    // The role is the one the caller chose, in place of the super role that
+                    // CreateSuperTeamAdmin writes; the shorter overload passes data entry.
+                    _sb.Append(p_RoleID); //RoleID
                     _sb.Append(", ");
                     _sb.Append(SqlPrep.Str(_UserGuid));
                     _sb.Append(", ");
